A relation row can be missing its boss or subordinate, hold only the ID or only the GUID of one, or point a person at themselves. Nothing tells the person editing it. Bound editors should show a German message at the affected field and for the row. Company links must not be faulted for having no subordinate, and saving must stay possible as today. For this, changes to the four participant references must be announced, and thus recorded, under their real property names instead of the present RefMitarbeiter… and RefVorgesetzter… names, which no longer appear.

A relation row describes each of its two ends twice, once as an integer ID and once as a GUID string. The four setters store whatever they are given and pass it to SetPropertyValue. None of them looks at its partner field, and the class offers no place where a form or grid could ask whether the row makes sense as a link.

That matters because the two representations are not interchangeable for the rest of the program. Some lookups match a boss by RefBossGuid, others by RefBossTNID, and they generally exclude only links whose Art is BossToCompany. A row with one of the two fields filled is therefore found by one query and missed by the other, and nobody looking at the row is told why.

There is a second weakness in the same setters, and it gets in the way of fixing the first. RefSubordinateTNID announces its change as RefMitarbeiterTNID, RefBossTNID as RefVorgesetzterTNID, and the two GUID properties do the same with their own German names. Those strings look like leftovers of an earlier naming. An editor bound to RefBossTNID that waits for a change of that name never gets one, so an error shown beside the field could go stale.

Take a saved row whose RefBossTNID goes from 7 to 9. Under the present line the notification carries RefVorgesetzterTNID with old value 7 and new value 9. With the name taken from nameof(RefBossTNID), it carries RefBossTNID and the same two values. The backing field and the stored number are the same in both cases; only the announced name differs.

The announced name has one more consumer. The comment at the top of the class says that OnChanged adds each edit of a saved object to the changes list and that UpdateAudit turns the entries into ModificationInfo rows. Edits of these four properties are thus recorded under the new names from now on. I accept that, since the recorded name then matches the property, but any report that filters existing audit rows by the German names has to know both spellings. Code that subscribes to the old names is probably absent, though a text search for the four strings should settle it.

For the messages themselves I choose IDataErrorInfo from System.ComponentModel. Windows grids and error providers already know how to read it, and it has exactly the two questions I need answered: what is wrong with this property, and what is wrong with this row. The class already has a public string indexer that returns object, so the interface indexer must be implemented explicitly. Code that writes relation["RefBossGuid"] keeps getting the stored value, and only someone holding the row as IDataErrorInfo gets the message.

The obvious alternative is to refuse bad rows while saving, by throwing. I decide against it. Existing data may well contain half-filled links, and touching an unrelated field of such a row would suddenly fail. Object initialisers also set the four references one after another, so a check inside the setters would complain about states that are merely unfinished. A message that informs and never blocks has neither problem.

I also consider filling in the missing half automatically, looking up the GUID when only the ID is set. That would need a participant query inside a property setter, and it would have to guess which half is right when the two disagree. Showing the gap leaves that decision to the person who knows the link.

The rules follow the category. For BossToCompany the subordinate end is not judged at all, because such a link joins a boss to the company and probably leaves those fields empty. Every other value of Art, including an unset one, is treated as a link between two people, which agrees with how the lookups filter. I do not report an unset Art itself, since older rows may legitimately lack it, and I leave RefSegmentID alone for a similar reason: whether a link without a segment is valid is not something this class can decide.

An ID counts as missing when it is zero or negative. Zero is the default of the integer field, and a participant that has not been saved yet may carry a placeholder key such as -1. A GUID counts as missing when it is null or empty. When both halves are missing, both fields show the same sentence, and the row text removes the duplicate, so the user reads it once.

Consider a link with RefSubordinateTNID 9 and its GUID set, RefBossTNID 7 and RefBossGuid null. Today there is nothing to ask, and a grid shows an ordinary row. Afterwards the message for RefBossGuid is "Vorgesetzter: Guid fehlt, nur die Teilnehmer-ID ist gesetzt.", the other three reference fields give an empty string, and the row text consists of that one sentence. Once the GUID is filled in and differs from the subordinate's, all of them are empty.

The self-link needs its own check because both ends can be complete and the row still wrong. With 7 on both sides, each end passes the completeness test, yet anything that walks down from boss to subordinate would come back to where it started. I compare the IDs when the boss ID is positive, and, if they do not match, also the GUIDs without regard to letter case, since the same GUID may be written either way. An empty GUID on both sides is not a match, as that case is already reported as a missing participant or a missing GUID. The message sits on the two boss fields only, so that the user is not told the same thing four times, and it gives way to a completeness message on the same field.

One limit remains with the notifications. Setting the GUID announces only the GUID, although the message for the ID field may change with it, for example when both were empty before. I do not raise an additional change for the partner, because that would end up in the change list as an edit that never happened. Grids usually refresh the whole row after any change, so this probably goes unnoticed; a form with single bound controls is worth a quick look.

Tests should pin down a complete link giving empty texts everywhere, each half-filled boss and subordinate case landing on the missing field, a fully empty end producing one line in the row text, and a self-link detected by equal IDs as well as by GUIDs that differ only in case. A company link without a subordinate must stay silent, while the same row without a boss must not. One more test should subscribe to property changes and expect the four real names, and another should save an incomplete link and expect that to succeed just as before.

@@ -4,7 +4,9 @@
  * enum category and a manual flag. Every setter goes through SetPropertyValue, which raises
  * OnChanged. For an already-saved object, OnChanged adds each edit to the in-memory changes list.
  * UpdateAudit turns that list into one Audit row plus one ModificationInfo row per entry and then
- * empties it. OnSaving gives a row a replication GUID if it has none.
+ * empties it. OnSaving gives a row a replication GUID if it has none. Through IDataErrorInfo the
+ * row tells bound editors when a link end is missing or half filled, or when both ends are the
+ * same person; this only informs and never stops a save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace K3Daten
 {
-    public class tblTeilnehmerRelations:XPCustomObject
+    public class tblTeilnehmerRelations:XPCustomObject, IDataErrorInfo
     {
 
         /// <summary>
@@ -116,7 +118,7 @@
             }
             set
             {
-                SetPropertyValue("RefMitarbeiterTNID", ref _RefSubordinateTNID, value);
+                SetPropertyValue(nameof(RefSubordinateTNID), ref _RefSubordinateTNID, value);
             }
         }
 
@@ -129,7 +131,7 @@
             }
             set
             {
-                SetPropertyValue("RefVorgesetzterTNID", ref _RefBossTNID, value);
+                SetPropertyValue(nameof(RefBossTNID), ref _RefBossTNID, value);
             }
         }
 
@@ -140,7 +142,7 @@
             get { return _RefSubordinateGuid; }
             set
             {
-                SetPropertyValue("RefMitarbeiterGuid", ref _RefSubordinateGuid, value);
+                SetPropertyValue(nameof(RefSubordinateGuid), ref _RefSubordinateGuid, value);
             }
         }
 
@@ -151,7 +153,7 @@
             get { return _RefBossGuid; }
             set
             {
-                SetPropertyValue("RefVorgesetzterGuid", ref _RefBossGuid, value);
+                SetPropertyValue(nameof(RefBossGuid), ref _RefBossGuid, value);
             }
         }
 
@@ -333,5 +335,85 @@
             get => _art;
             set => SetPropertyValue<RelationCategory>(nameof(Art), ref _art, value);
         }
+
+        /// <summary>
+        /// Row text for bound editors: each distinct problem of the two link ends on its own line,
+        /// or an empty string. It is only a hint, saving does not look at it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] columns =
+                {
+                    nameof(RefSubordinateTNID),
+                    nameof(RefSubordinateGuid),
+                    nameof(RefBossTNID),
+                    nameof(RefBossGuid)
+                };
+                return string.Join(System.Environment.NewLine,
+                    columns.Select(c => GetLinkError(c)).Where(e => e.Length > 0).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Text for a single property. Implemented explicitly, so the public indexer keeps
+        /// returning the member value.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetLinkError(columnName); }
+        }
+
+        /// <summary>
+        /// Finds the problem to show beside one of the four reference properties; every other
+        /// name yields an empty string.
+        /// </summary>
+        string GetLinkError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(RefSubordinateTNID):
+                case nameof(RefSubordinateGuid):
+                    // A company link joins only the boss, so its subordinate end is not judged.
+                    if (Art == RelationCategory.BossToCompany) return string.Empty;
+                    return GetEndError("Untergebener", RefSubordinateTNID, RefSubordinateGuid, columnName == nameof(RefSubordinateTNID));
+
+                case nameof(RefBossTNID):
+                case nameof(RefBossGuid):
+                    string error = GetEndError("Vorgesetzter", RefBossTNID, RefBossGuid, columnName == nameof(RefBossTNID));
+                    if (error.Length > 0) return error;
+                    return IsSelfLink() ? "Vorgesetzter und Untergebener sind dieselbe Person." : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks that one end carries both its ID and its GUID. If only one of them is missing,
+        /// the text is given for the missing field alone.
+        /// </summary>
+        static string GetEndError(string end, int tnID, string guid, bool forID)
+        {
+            bool idMissing = tnID <= 0;
+            bool guidMissing = string.IsNullOrEmpty(guid);
+
+            if (idMissing && guidMissing) return end + ": kein Teilnehmer zugeordnet.";
+            if (idMissing && forID) return end + ": Teilnehmer-ID fehlt, nur die Guid ist gesetzt.";
+            if (guidMissing && !forID) return end + ": Guid fehlt, nur die Teilnehmer-ID ist gesetzt.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True if both ends name the same participant, by ID or by GUID in any letter case.
+        /// </summary>
+        bool IsSelfLink()
+        {
+            if (Art == RelationCategory.BossToCompany) return false;
+            if (RefBossTNID > 0 && RefBossTNID == RefSubordinateTNID) return true;
+            return !string.IsNullOrEmpty(RefBossGuid)
+                && string.Equals(RefBossGuid, RefSubordinateGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
